When a remote vdrive host stops answering, every failed call to it surfaces as its own unhandled dispatcher exception. The handler then looks the host up in the admin list and pings it on the UI thread, once per exception. A burst of failures against one host becomes a burst of identical, probably slow, pings, and the window stalls through all of them. Failures for a host should lead to a single ping of that host at a time, run once the burst is over. Building the error text for other exceptions should also stop recopying the whole string at every level of the chain.

Today `App_DispatcherUnhandledException` looks for a `VDriveCommunicationException`, either as the exception itself or as its immediate inner exception. When it finds one, it calls `GetVDriveInAdminList(addRemoteVdEx.HostName)` and then `PingVDriveInAdminList` on the result, both inside the handler on the UI thread. There is no memory between calls. Every exception for the same host repeats the lookup and the ping, even when an identical ping is already the next thing the user will see.

The cost comes from how these exceptions arrive. A refresh of the admin view probably issues several requests to the same remote service. When that service is down, each request fails and each failure reaches the dispatcher separately. Say twenty failed calls to `hostA` arrive during one refresh. The present code does twenty lookups and twenty pings, one after another, before the dispatcher can paint or take input. A ping to a host that does not answer very likely waits for a timeout, so the stall grows with the number of failures rather than the number of hosts. After the first ping the rest tell the user nothing new.

I want to collapse those into one ping per host while a ping is outstanding. The handler keeps a `HashSet<string>` of host names that already have a ping queued. On a communication failure it adds the host name. Only when `Add` returns true, meaning the host is new to the set, does it queue the ping with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Background priority puts the ping behind the input and render work already waiting, and behind the rest of the failures from the same burst. By the time it runs, the other nineteen exceptions for `hostA` have been handled and absorbed by the set. In the example that means one lookup and one ping instead of twenty. Everything here runs on the UI thread, because both the unhandled-exception event and the dispatcher operation run there, so the set needs no locking.

I considered two alternatives. One is to remember the last ping time per host and skip pings within some window. That needs a timeout value nobody has chosen, and it would keep hiding a real second outage that happens soon after the first. The other is to cache the result of `GetVDriveInAdminList`. That would only trim the lookup, not the ping, and the admin list can change underneath a cache. Coalescing on a pending ping has neither problem: once the queued ping runs, the next failure queues a fresh one. `HostName` is probably a string, since it is passed straight to the lookup by name, and the set depends on that.

The new private `PingFailedHost` runs the deferred work. It removes the host from the set first, then fetches `ViewModel.Instance` once and does the same lookup and ping the handler used to do. It removes the host before pinging on purpose: a failure reported while or after this ping runs means a newer problem and should get its own ping. If `PingVDriveInAdminList` itself threw a `VDriveCommunicationException` for the same host, that would now come back through the handler and queue another background ping. Before, it would have escaped from inside the handler. I expect the ping method reports failure through the view model rather than by throwing, but that still has to be checked. A null host name still works, because `HashSet<string>` accepts a null entry, and the lookup receives exactly the value it received before.

The visible difference is timing. The ping no longer happens before `e.Handled = true` returns but shortly afterwards, once the dispatcher reaches background work. `e.Handled` is still set on both branches, and non-communication exceptions still go straight to `ShowException`. The file's header comment says the entry "is looked up by host name and pinged", which no longer describes the deferral or the absorbed repeats, so I am rewording it.

`ShowException` builds its text with `+=` inside the loop over the exception chain. Each level copies everything gathered so far, so the work grows with the square of the text length. Deeply wrapped exceptions with long messages are exactly what lands there. A `StringBuilder` appending the message and two `Environment.NewLine` per level gives the same output. An exception with one inner exception still yields "outer", a blank line, "inner", a blank line. A null `Message` still contributes nothing, and the text passed to `MessageBox.Show` and the title are unchanged. That needs `System.Text`, and the set needs `System.Collections.Generic`, so both imports join the existing `using` block in order.

A test should raise several `VDriveCommunicationException`s for the same host through the handler before pumping the dispatcher, and check that the ping happens exactly once. Two different hosts should each be pinged once. A failure raised after the queued ping has run should trigger a second ping. For `ShowException`, a three-level chain should produce the same string as today's concatenation.

@@ -1,14 +1,17 @@
 /*
  * Sets the UI culture from the InstallLocalization app setting and handles exceptions the
  * dispatcher does not catch. A VDriveCommunicationException, thrown directly or as the immediate
- * inner exception, means a remote host failed: its entry in the view model's admin list is looked
- * up by host name and pinged. Any other exception is shown in a message box with its whole chain
+ * inner exception, means a remote host failed: a ping of its entry in the view model's admin list,
+ * looked up by host name, is queued at background priority, and further failures for a host whose
+ * ping is still queued are absorbed. Any other exception is shown in a message box with its whole chain
  * of messages. Either way the exception is marked handled.
  */
 namespace Connect.Service.ContentService.Admin
 {
    using System;
+   using System.Collections.Generic;
    using System.Configuration;
+   using System.Text;
    using System.Windows;
    using System.Windows.Threading;
 
@@ -19,6 +22,12 @@
    /// </summary>
    public partial class App : Application
    {
+      /// <summary>
+      /// Host names whose admin list entry already has a ping queued on the dispatcher.
+      /// Only touched on the UI thread, so it needs no locking.
+      /// </summary>
+      private readonly HashSet<string> hostsAwaitingPing = new HashSet<string>();
+
       /// <summary>
       /// Initializes a new instance of the <see cref="App"/> class.
       /// </summary>
@@ -43,9 +52,17 @@
          }
          if (addRemoteVdEx != null)
          {
-            // This exception is throw when adding a remote vdrive whoes vdrive service is not running
-            var failedVd = ContentProviderViewModel.ViewModel.Instance.GetVDriveInAdminList(addRemoteVdEx.HostName);
-            ContentProviderViewModel.ViewModel.Instance.PingVDriveInAdminList(failedVd);
+            // This exception is throw when adding a remote vdrive whoes vdrive service is not running.
+            // A burst of failed calls to the same host raises one exception per call; only the first
+            // queues a ping, the rest are absorbed until that ping has run.
+            var hostName = addRemoteVdEx.HostName;
+            if (this.hostsAwaitingPing.Add(hostName))
+            {
+               this.Dispatcher.BeginInvoke(
+                  DispatcherPriority.Background,
+                  new Action<string>(this.PingFailedHost),
+                  hostName);
+            }
          }
          else
          {
@@ -56,6 +73,15 @@
          e.Handled = true;
       }
 
+      private void PingFailedHost(string hostName)
+      {
+         // Released before pinging so a failure reported from here on queues a fresh ping.
+         this.hostsAwaitingPing.Remove(hostName);
+         var viewModel = ContentProviderViewModel.ViewModel.Instance;
+         var failedVd = viewModel.GetVDriveInAdminList(hostName);
+         viewModel.PingVDriveInAdminList(failedVd);
+      }
+
       private void ShowException(Exception e)
       {
          if (e == null)
@@ -63,15 +89,15 @@
             return;
          }
          Exception lastInner = e;
-         var errorText = string.Empty;
+         var errorText = new StringBuilder();
          // Walks from the outer exception to the innermost, adding each message and a blank line;
          // an exception with one inner exception yields "outer", blank line, "inner", blank line.
          while (lastInner != null)
          {
-            errorText += lastInner.Message + Environment.NewLine + Environment.NewLine;
+            errorText.Append(lastInner.Message).Append(Environment.NewLine).Append(Environment.NewLine);
             lastInner = lastInner.InnerException;
          }
-         MessageBox.Show(errorText, Resource.ApplicationExceptionTitle);
+         MessageBox.Show(errorText.ToString(), Resource.ApplicationExceptionTitle);
       }
    }
 }
